The web service tests read only the first request that reaches the local recording server. If feedback or an uninstall event were posted twice, the test that caused it would still pass, and the leftover request would be handed to whichever test runs next. Posted feedback is also checked for just one reason, with plain text.

We want each of these tests to fail itself when anything beyond the expected request arrives, and to leave nothing behind. Posted feedback should be covered for both reasons and for partly filled forms, including text with quotes and line breaks. The unreachable-address test should also confirm that nothing reached the local server.

The fixture's Next method takes one request off the server's queue, waits up to ten seconds for it and returns it. That answers the question of whether something arrived, but not how much arrived. Both tests that talk to the server call Next once, compare the path, parse the body and stop there. Nothing in them looks at the queue again, so a second post goes unnoticed at the point where it happens.

This matters more than usual because the fixture is shared by the whole class. The queue outlives each test, so whatever one test leaves in it becomes the first thing the next one reads. Suppose reporting the uninstall start event posted the event twice. Today Next returns the first copy, every assertion on it holds, and the event test passes. If the feedback test runs afterwards, its Next returns the second copy of the event, and the path comparison fails with the events path where the feedback path is expected. The failure is real, but it points at feedback, which did nothing wrong.

Under the new behaviour the same double post is caught in the event test. The first copy is taken as before, then the queue is read again with a short wait, the second copy turns up, and its path goes into a list that must be empty. The failure shows that path, and since the request has been taken off the queue, the feedback test starts with nothing foreign in front of it.

I want this in the fixture and not in each test. The take, path check and parse sequence already stands twice in the same form, so one method that does all of it, plus the check for further requests, shortens both callers. I keep Next as it is, because taking one request without judging what follows is still a sensible building block, and the new method is built on it. The check for leftovers is a separate method, since the unreachable-address test needs it without expecting a first request.

An alternative is to empty the queue at the start of each test. That would stop the leak between tests, but it would throw away the very evidence that something was posted twice. Another is to look at the number of queued requests right after the first one is taken. That would miss a repeat still on its way, which is the likely shape of a retry or of an event sent in the background. A short timed wait covers both a request already queued and one that comes a moment later.

The length of that wait is a compromise. Every passing check pays it in full, because proving that nothing comes means waiting for nothing. I settle on 300 milliseconds: with seven checks in the class it adds about two seconds, and on loopback an immediate repeat should arrive well within it. A retry with a longer pause would still slip through, so this is a guard against prompt duplicates and not a proof of absence. The wait restarts after each extra request, so a burst is removed completely.

Order inside the new method deserves care. I check for further requests before comparing the path. If the path were compared first and did not match, the method would stop there and any extra requests would stay queued for the next test. With the leftovers removed first, a wrong path still fails, only slightly later, and the queue is clean either way. One case this leaves open is a request that arrives after Next has already given up at ten seconds.

The second gap is what the posted feedback tests cover. The existing one sends LessFunctions with "more pens" and "12345", so both fields are filled and only one reason travels to the server. I add a theory that sends feedback and reads the body that arrives. For LessFunctions with "few" and an empty contact it expects detailed to be 1. For ComplexOperation with an empty reason and "qq" it expects 2, and with both filled it expects 3. These values and the reason ids follow the rows of the theory at the top of the class.

One more row carries a quotation mark and a line break in the reason text. A user can type either into a free text field, and both have to be escaped in JSON. That row sends "slow" in quotes, a line break and then "and hard", and expects exactly that string back in uninstallDesc after parsing. Today no posted text contains a character that needs escaping. I leave out UninstallType.None, because whether the sender posts at all in that case still has to be checked, and I do not want a test that settles it by accident.

The unreachable-address test gains a check that the local server stayed idle. Since the fixture points the services at that server through an environment variable, a client that quietly fell back to it would be a mistake worth catching. The status code of 0 and the failed result already suggest that this does not happen, and the idle queue states it outright. The comment at the top says that this test does not use the fixture, which stops being true, so it has to be reworded along with a description of the stricter read.

One thing to keep an eye on is that an environment variable is visible to the whole process. If another test class posts through the same services in parallel, its requests would land here too, and the stricter check would report them. The present tests are probably already exposed to that, since Next would hand them such a request, so this makes an existing hazard visible and does not create one. None of the existing assertions on paths, body fields or responses is lost.

@@ -2,8 +2,10 @@
  * Sends uninstall feedback and events through the web services to a local recording server and
  * inspects what arrives. LocalServerFixture is shared by the whole class: it points the services
  * at the server through an environment variable. Its Next method waits up to ten seconds for a
- * recorded request and fails the test if none comes. The last test targets an unreachable address
- * directly and does not use the fixture.
+ * recorded request and fails the test if none comes. Its OnlyBody method also fails the test if
+ * another request follows, so that a repeated post is noticed where it happens and is not handed
+ * to the next test. The last test targets an unreachable address directly and uses the fixture
+ * only to check that nothing reached the local server.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,10 +43,40 @@
         Assert.True(Server.Requests.TryTake(out var request, TimeSpan.FromSeconds(10)));
         return request!;
     }
+
+    /// <summary>
+    /// Takes the next request, which must be the only one and must go to the given path, and
+    /// returns its body as JSON.
+    /// </summary>
+    public JObject OnlyBody(string path)
+    {
+        var request = Next();
+        // Comes before the path check, so that a wrong path does not leave further requests behind.
+        AssertNothingElse();
+        Assert.Equal(path, request.Path);
+        return JObject.Parse(request.Body);
+    }
+
+    /// <summary>
+    /// Fails the test if a request is waiting or comes within a short while. Every such request is
+    /// taken off the queue, so that the next test does not receive it.
+    /// </summary>
+    public void AssertNothingElse()
+    {
+        var paths = new List<string>();
+        while (Server.Requests.TryTake(out var request, TimeSpan.FromMilliseconds(300)))
+        {
+            paths.Add(request!.Path);
+        }
+
+        Assert.Empty(paths);
+    }
 }
 
 public class WebTests(LocalServerFixture fixture) : IClassFixture<LocalServerFixture>
 {
+    private const string FeedbackPath = "/stat-service/api/v1/uninstaller/userUninstallReasons";
+
     [Theory]
     [InlineData(UninstallType.LessFunctions, "few", "", 1, "5d4727081821402c81f24e3e5dbb90c2")]
     [InlineData(UninstallType.ComplexOperation, "", "qq", 2, "f0075c78ba6f45619d90cd4e58da35f8")]
@@ -69,14 +101,30 @@
         // as code 200 with the message ok.
         var response = await Feedback.Send(UninstallType.LessFunctions, "more pens", "12345");
 
-        var request = fixture.Next();
-        Assert.Equal("/stat-service/api/v1/uninstaller/userUninstallReasons", request.Path);
-        var body = JObject.Parse(request.Body);
+        var body = fixture.OnlyBody(FeedbackPath);
         Assert.Equal("more pens", (string?)body["vos"]![0]!["uninstallDesc"]);
         Assert.Equal("12345", (string?)body["qq"]);
         Assert.True(response.IsSuccessBusiness);
         Assert.Equal(200, response.Code);
         Assert.Equal("ok", response.Message);
+    }
+
+    [Theory]
+    [InlineData(UninstallType.LessFunctions, "few", "", 1, "5d4727081821402c81f24e3e5dbb90c2")]
+    [InlineData(UninstallType.ComplexOperation, "", "qq", 2, "f0075c78ba6f45619d90cd4e58da35f8")]
+    [InlineData(UninstallType.ComplexOperation, "hard", "qq", 3, "f0075c78ba6f45619d90cd4e58da35f8")]
+    [InlineData(UninstallType.ComplexOperation, "\"slow\"\nand hard", "qq", 3, "f0075c78ba6f45619d90cd4e58da35f8")]
+    public async Task FeedbackIsPostedOnceWithTheFieldsOfEachReason(UninstallType type, string reason, string contact, int detailed, string reasonId)
+    {
+        // The last row has characters that JSON must escape; they arrive unchanged after parsing.
+        var response = await Feedback.Send(type, reason, contact);
+
+        var body = fixture.OnlyBody(FeedbackPath);
+        Assert.Equal(detailed, (int)body["detailed"]!);
+        Assert.Equal(reasonId, (string?)body["vos"]![0]!["reasonId"]);
+        Assert.Equal(reason, (string?)body["vos"]![0]!["uninstallDesc"]);
+        Assert.Equal(contact, (string?)body["qq"]);
+        Assert.True(response.IsSuccessBusiness);
     }
 
     [Fact]
@@ -86,9 +134,7 @@
         // tid and an is_user flag of 0.
         EventReporter.ReportEvent(EventIdCollection.SoftwareUninstallStart);
 
-        var request = fixture.Next();
-        Assert.Equal("/stat-service/api/v1/events", request.Path);
-        var body = JObject.Parse(request.Body);
+        var body = fixture.OnlyBody("/stat-service/api/v1/events");
         Assert.Equal("Software_Uninstall_Start", (string?)body["event"]);
         Assert.Equal("EasiNote5", (string?)body["appKey"]);
         Assert.Equal("08F4BCA8-1917-4EEB-B94C-5CA2887E49BB", (string?)body["properties"]!["$tid"]);
@@ -105,5 +151,7 @@
 
         Assert.Equal(0, (int)response.StatusCode);
         Assert.False(response.IsSuccessBusiness);
+        // The request must not fall back to the server named by the environment variable.
+        fixture.AssertNothingElse();
     }
 }
